The control stage only exposes running totals of whatever parts are already installed. The upgrade screen has no way to show what one part adds, or what the stats would become once a part that is not yet installed goes in. Today the UI would have to read the step table itself and repeat the summing, including which rows count as real parts. The step should be able to answer these questions itself, for any row of its stage, without changing its stored totals. Existing consumers of the totals must see exactly what they see today.

CarControlStep builds one stage of the car's control stats. Init loads every row for the stage ID into table_ and zeroes the thirteen stat totals. The constructor copies the per-row costs and counts MaxStepCount. It then calls the base SetData with the step flags, and according to the file's header comment that sums the base row and each flagged row through Join. Join adds the row's thirteen values onto the properties. Nothing records which rows were summed, and nothing can report a single row's contribution. Once the constructor returns, the totals are the only result.

That is a real gap for an upgrade stage. The natural UI question is "what does this part give me?" and then "where will my stats be after I install it?". Both answers come from data the step already holds in table_. The only way to get them today is to go back to the DataManager, fetch the same rows, and redo Join's arithmetic outside this class. The caller would also have to repeat the rule for what counts as a part. That rule lives inline in the MaxStepCount loop: the row is not row 0, its PartsPosition is not JumpParts, and its MaterialType is greater than 0. Copying it elsewhere means two places drift apart the first time the rule changes.

Take an example stage with three rows. The base row has LimitSpeed 10. Row 1 has LimitSpeed 2 and is flagged. Row 2 has LimitSpeed 3 and MaterialType 1 and is not flagged. After construction LimitSpeed is 12, and that is all anyone can learn. A part card for row 2 cannot say "+3", and a preview cannot say "15" without external code.

So I want three things. First, each row's share on its own. Second, the current totals as one value. Third, the totals the stage would have if one more row were installed. To make the third correct I need to know which rows Join has already summed, so I keep one bool per row in a joined_ array. Init allocates it next to the cost arrays, so it has the table's length. Join sets the flag for its index before adding. If Join ever reaches the same row twice, the flag stays true. In the example, joined_ ends up true for rows 0 and 1 and false for row 2.

The values travel as a small nested struct, ControlStats. It has the same thirteen float fields as the properties and an Add method that accumulates one table row exactly the way Join does. GetPartStats returns a fresh ControlStats with that single row added, or all zeros when the index is outside the table. GetCurrentStats copies the thirteen properties into a ControlStats. GetPreviewStats starts from the current totals and adds the row only when it is in range and not already joined. For row 2 in the example it reports LimitSpeed 15. For row 1 or row 0 it reports 12, because those rows are already in the totals. For an index such as 5 it also reports 12. A preview never double-counts and never throws for a bad index.

I also pull the part rule out of the constructor loop into a public IsUpgradePart. The loop now calls it for i from 1 to table_.Length - 1. Inside that range IsUpgradePart evaluates the same two conditions as the old inline if, so MaxStepCount comes out identical for every table. The helper also rejects index 0, negative indices and indices past the end, so the UI can use it to decide which rows get a part card. I also add a public IsJoined, so the UI can tell an installed part from an available one without comparing numbers.

The code itself suggests a few other ways to do this. One is to construct a second CarControlStep with a modified flag array and read its totals. That goes through the start-stage and next-stage lookups again and recomputes NextID and NextStep. It also needs the caller to know the base class's flag format, which belongs to BaseStep and not to the UI. Another is to make Join callable from outside. That would let the UI mutate the real totals that CarInfo and UIState later read, which is worse than the gap it fills.

A third option is to rewrite the thirteen properties so they are backed by a single ControlStats. That would be tidy, but it touches every accessor that CarInfo, UIState and the tests use. The preview feature does not need it, so I leave the properties and Join's accumulation exactly as they are.

What must not change is clear from how the class is consumed. CarInfo reads CONPrefabID, WheelSpring and WheelDamper. UIState copies the UI* values and TotalScore. The tests compare LimitSpeed, ReverseTorque, MaximumSteerAngle and AngularDrag against sums of several steps. All of those still come from Join's unchanged additions. The extra line in Join only writes to joined_, and the new methods only read.

The failure path needs a thought. When Init returns false, the constructor returns early. If the lookup gave null, table_ is null and joined_ is never allocated. If it gave an empty array, table_ has length 0 and joined_ is never allocated either. Every new method checks for null and for the index range before touching either array. A failed step therefore reports zero for parts, returns its default totals, which are all 0, as current and preview, and says no row is joined or is a part. Join itself only runs after a successful Init, since SetData comes later in the constructor, so joined_ is already allocated when Join indexes it. Join also indexes table_ with the same index on the line above, so it needs no extra bound check.

One subtlety is that GetPreviewStats does not restrict itself to IsUpgradePart rows. A jump-position row or a zero-material row that is not joined still previews as current plus its values. I think that is the more honest answer. Whether such a row can be installed is a UI decision, and the UI now has IsUpgradePart for it. The preview simply answers "what if this row were summed in".

The header comment describes what the class does, so I extend it with a sentence saying that joined rows are remembered and that previews leave the stored totals alone. Join's summary gains a note that it marks the row. The comment above the MaxStepCount loop is shortened to match the helper, and the helper's own summary keeps the exact rule.

Tests should pin down four things. GetPartStats(i) should equal row i's values for every index and be all zeros outside the table. GetCurrentStats should mirror the properties field by field. GetPreviewStats should equal current plus the row for an unjoined index, and equal current for a joined or out-of-range index. Counting IsUpgradePart over the rows should give MaxStepCount. The existing data fixture that builds a control step with id 200 and start 201 is a good base for these cases. Checking that the existing CarInfo sums are unchanged for the same fixture guards the totals.

@@ -3,7 +3,9 @@
  * totals. The constructor copies the per-row costs, counts the regular material-taking rows, and
  * then lets the base SetData sum the base row and each flagged row through Join. That part count
  * and the last flag decide whether the successor comes from NextID or from JumpID. Step and
- * NextStep are renumbered relative to the start stage.
+ * NextStep are renumbered relative to the start stage. Every joined row is remembered, so one
+ * part's contribution and the totals after installing a part that is not joined yet can be
+ * previewed without touching the stored totals.
  */
 #define _LIVE
 using UnityEngine;
@@ -33,6 +35,10 @@
 		/// successor IDs are read.
 		/// </summary>
 		MyData.Data.RV3_CarControlStepTable[] table_;
+		/// <summary>
+		/// One flag per row of table_, set when Join sums that row into the totals.
+		/// </summary>
+		bool[] joined_;
 		public CarControlStep( int _stepLv, int[] _stepInfo, int _startStepLv )
 		{
 			// On failure the constructor stops here, leaving the cost arrays null and every stat
@@ -55,11 +61,10 @@
 			}
 			CONPrefabID			= table_[0].CONPrefabID;
 
-			// Row 0 is skipped as the base; jump-position rows and rows whose MaterialType is 0 or
-			// less are not counted.
+			// Row 0 is skipped as the base; only regular upgrade parts are counted.
 			for( int i = 1; i < table_.Length; ++i )
 			{
-				if( table_[i].PartsPosition != MyData.Data.ePartsPostion.JumpParts && 0 < table_[i].MaterialType )
+				if( IsUpgradePart( i ) )
 				{
 					MaxStepCount++;
 				}
@@ -101,6 +106,7 @@
 			CoinCost		= new int[table_.Length];
 			MaterialType	= new int[table_.Length];
 			MaterialCost	= new int[table_.Length];
+			joined_			= new bool[table_.Length];
 			LimitSpeed		= 0;
 			AngularDrag		= 0;
 			MaximumSteerAngle = 0;
@@ -121,11 +127,12 @@
 
 		/// <summary>
 		/// Accumulates rather than assigns, which relies on Init having zeroed every total before
-		/// SetData runs.
+		/// SetData runs. The row is also marked as joined so previews never count it twice.
 		/// </summary>
 		protected override void Join( int _index )
 		{
 			var cn = table_[_index];
+			joined_[_index] = true;
 
 			LimitSpeed		+= cn.LimitSpeed;
 			AngularDrag		+= cn.AngularDrag;
@@ -142,5 +149,112 @@
 			TotalScore		+= cn.TotalScore;
 		}
 
+		/// <summary>
+		/// Whether the row at _index is a regular material-taking part counted in MaxStepCount.
+		/// Row 0 is the base; jump-position rows and rows whose MaterialType is 0 or less are not parts.
+		/// </summary>
+		public bool IsUpgradePart( int _index )
+		{
+			if( null == table_ || _index < 1 || table_.Length <= _index )
+			{
+				return false;
+			}
+			return table_[_index].PartsPosition != MyData.Data.ePartsPostion.JumpParts && 0 < table_[_index].MaterialType;
+		}
+
+		/// <summary>
+		/// Whether the row at _index is already summed into the totals.
+		/// </summary>
+		public bool IsJoined( int _index )
+		{
+			return null != joined_ && 0 <= _index && _index < joined_.Length && joined_[_index];
+		}
+
+		/// <summary>
+		/// What the row at _index adds on its own; zero for an index outside the stage.
+		/// </summary>
+		public ControlStats GetPartStats( int _index )
+		{
+			ControlStats stats = new ControlStats();
+			if( null != table_ && 0 <= _index && _index < table_.Length )
+			{
+				stats.Add( table_[_index] );
+			}
+			return stats;
+		}
+
+		/// <summary>
+		/// The totals as they stand: the base row plus every joined row.
+		/// </summary>
+		public ControlStats GetCurrentStats()
+		{
+			ControlStats stats = new ControlStats();
+			stats.LimitSpeed		= LimitSpeed;
+			stats.AngularDrag		= AngularDrag;
+			stats.MaximumSteerAngle = MaximumSteerAngle;
+			stats.ReverseTorque		= ReverseTorque;
+			stats.BrakeTorque		= BrakeTorque;
+			stats.WheelSpring		= WheelSpring;
+			stats.WheelDamper		= WheelDamper;
+			stats.UITopSpeed		= UITopSpeed;
+			stats.UIAccelerator		= UIAccelerator;
+			stats.UIHandling		= UIHandling;
+			stats.UINitro			= UINitro;
+			stats.UIPower			= UIPower;
+			stats.TotalScore		= TotalScore;
+			return stats;
+		}
+
+		/// <summary>
+		/// The totals the stage would have once the row at _index is installed. A row that is
+		/// already joined, or an index outside the stage, leaves the current totals as they are.
+		/// </summary>
+		public ControlStats GetPreviewStats( int _index )
+		{
+			ControlStats stats = GetCurrentStats();
+			if( false == IsJoined( _index ) && null != table_ && 0 <= _index && _index < table_.Length )
+			{
+				stats.Add( table_[_index] );
+			}
+			return stats;
+		}
+
+		/// <summary>
+		/// One set of control stats, either a single row's share or a whole stage's totals.
+		/// </summary>
+		public struct ControlStats
+		{
+			public float LimitSpeed;
+			public float AngularDrag;
+			public float MaximumSteerAngle;
+			public float ReverseTorque;
+			public float BrakeTorque;
+			public float WheelSpring;
+			public float WheelDamper;
+			public float UITopSpeed;
+			public float UIAccelerator;
+			public float UIHandling;
+			public float UINitro;
+			public float UIPower;
+			public float TotalScore;
+
+			public void Add( MyData.Data.RV3_CarControlStepTable _row )
+			{
+				LimitSpeed		+= _row.LimitSpeed;
+				AngularDrag		+= _row.AngularDrag;
+				MaximumSteerAngle += _row.MaximumSteerAngle;
+				ReverseTorque	+= _row.ReverseTorque;
+				BrakeTorque		+= _row.BrakeTorque;
+				WheelSpring		+= _row.WheelSpring;
+				WheelDamper		+= _row.WheelDamper;
+				UITopSpeed		+= _row.UITopSpeed;
+				UIAccelerator	+= _row.UIAccelerator;
+				UIHandling		+= _row.UIHandling;
+				UINitro			+= _row.UINitro;
+				UIPower			+= _row.UIPower;
+				TotalScore		+= _row.TotalScore;
+			}
+		}
+
 	}
 }
